Every funnel step carries a code whose thousands correspond to a stage, but that link exists only as a numbering habit. Code that reports a step has to name the stage by hand, and nothing can confirm the pair or say what comes next in a stage. We want to be able to ask which stage a step belongs to, whether it belongs to a given stage, which steps a stage has in order, where a step sits and which step follows it. Unknown codes and stages without steps need harmless answers. All existing names and numeric codes must stay as they are.

The two enums already describe one structure, but they do not say so. Funnel counts stages from None at 0, so Toy is 1, Loading is 2 and so on up to Third_Castle at 9. FunnelEvent groups its steps in blocks of a thousand, and the block number is the same small integer: load_dungeon_1_completed at 6000 goes with First_Dungeon, which is 6, and tree_tapped at 9000 goes with Third_Castle, which is 9. The comments speak of blocks, yet none of them ties a block to a stage.

The cost falls on callers. TutorialEquipWeaponAction passes Funnel.Second_Castle together with FunnelEvent.equip_tapped, and TrackerRouter takes a funnel and a step as two separate parameters. Whoever writes such a call has to know the right pairing. If someone picks the neighbouring stage, it compiles just as well, and a step is then reported under a stage it was never meant for. That kind of mistake is probably only noticed when a funnel chart looks odd.

The second gap is order. Within a block the codes rise by ten, so the sequence of a stage is there in the numbers, but a caller who wants the next step or the position of a step has to do arithmetic on casts or keep a list of its own. Adding ten to a code is tempting and wrong at the end of a block: world_map_tapped is 9050, and 9060 is a value that no member has.

I want the lookups to live beside the enums, because they depend on nothing but the numbering. A static class of extension methods, FunnelSteps, suits that: an enum cannot carry methods, and extensions let a caller write step.GetFunnel() without any instance. The existing call sites keep compiling, since neither enum loses or renames a member.

The obvious alternative is a table from each step to its stage. It would be explicit, but it would repeat what the codes already say, one row for every step, and each new step would need a second entry that is easy to forget. An attribute on each member has the same drawback and needs reflection to read. Dividing the code by 1000 uses the fact that is already there, so a new step in an existing block is covered as soon as it has its number.

That choice makes the stage values matter in a new way, and today they come only from position. Toy is 1 because it follows None, and Third_Castle is 9 because eight members stand between it and None. Putting a stage in the middle would silently shift everything after it and break the pairing. So I write the values 1 to 9 out. They are the same numbers as now, and the three stages after Third_Castle go on counting to 10, 11 and 12 as before. A comment on Toy says why the numbers are fixed.

Unknown codes need a decision. Any int can be cast to FunnelEvent, so plain division would place 9060 in Third_Castle although no such step exists. GetFunnel therefore first asks Enum.IsDefined and answers Funnel.None for anything that is not a member. FunnelEvent.None is a member, and 0 divided by 1000 is 0, so it also gives Funnel.None without a special case.

BelongsTo needs one guard of its own. Without it, FunnelEvent.None and every undefined code would count as belonging to Funnel.None, which would make None look like a stage with steps. I have it return false whenever the stage asked about is None. GetSteps builds on BelongsTo, so Funnel.None gets an empty array, and so do Player_Level_Progress and the Elite stages, for which no block of codes exists. Empty is better than null here, because callers will mostly loop over the result.

For the ordering I rely on Enum.GetValues, which returns members sorted by their unsigned value. All codes here are zero or positive, so that is plain ascending order, and no sort is needed. The member array is read once into a static field. GetSteps fills a new list on each call and hands back a fresh array, so a caller who alters the result cannot disturb the next one. The allocation does not worry me for calls that probably happen a handful of times per session.

GetStepIndex and GetNextStep both look the step up in its own stage. The index counts from zero and is -1 for None or an undefined code, as Array.IndexOf already reports it. GetNextStep adds one to that position and returns FunnelEvent.None if the lookup failed or the step was the last one. I keep it inside a stage on purpose: moving on to the next stage is a different question, and the None answer is how a caller recognises that the stage is finished.

Take load_dungeon_1_completed. Today all a caller can get from it is the int 6000, and the stage has to come from the author's memory. With the new class, GetFunnel divides 6000 by 1000 and returns First_Dungeon, BelongsTo(Funnel.Second_Dungeon) is false, GetStepIndex is 0 and GetNextStep returns d1_encounter_1_started, whose code is 6010.

Take world_map_tapped at the other end. Its code 9050 gives Third_Castle, and since its block starts at 9000 and rises by ten, its index is 5. GetNextStep returns FunnelEvent.None because the array ends there. The cast (FunnelEvent)9060 gives Funnel.None, index -1 and None as the next step, where arithmetic by hand would have taken it for a real step in the same stage.

The comments have to follow. The header speaks of two enums only, so it should mention the class as well. The FunnelEvent summary should state that the thousands are the stage value, since the rule is now relied upon. The notes at 6000 and 9000 are where someone extending the list will probably look, so they name their stages, and the last one says that a further block takes the number of its own stage. The note on the Elite stages should say that they have no steps.

I leave the tracking methods themselves alone. Having them refuse or correct a mismatched pair would change what gets reported, and existing calls would have to be checked first. Tests should pin the int value of each stage from Toy to Third_Castle, the stage of the first and last step of a block, and the answers for None and for an undefined code. One more check is worth having: every FunnelEvent member except None should map to a defined Funnel other than None, so that a badly numbered new block fails at once.

@@ -1,8 +1,11 @@
 /*
- * Two tracking enums: Funnel names stages with small integer codes, and FunnelEvent names
- * individual steps with four-digit codes grouped by thousands. Casting a member to int yields the
- * codes shown here.
+ * Two tracking enums and the lookups between them: Funnel names stages with small integer codes,
+ * FunnelEvent names individual steps with four-digit codes grouped by thousands, and FunnelSteps
+ * relates steps to stages. Casting a member to int yields the codes shown here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.Tracking
 {
 	public enum Funnel
@@ -11,21 +14,26 @@
 		/// None is 0, the default for an unset Funnel field.
 		/// </summary>
 		None,
-		Toy,
-		Loading,
-		Tutorial_Intro,
-		Tutorial_Dungeon,
-		First_Castle,
-		First_Dungeon,
-		Second_Castle,
-		Second_Dungeon,
-		Third_Castle,
+		/// <summary>
+		/// Toy through Third_Castle are numbered explicitly because each value is also the thousands
+		/// of the FunnelEvent codes that belong to the stage. Do not renumber them.
+		/// </summary>
+		Toy = 1,
+		Loading = 2,
+		Tutorial_Intro = 3,
+		Tutorial_Dungeon = 4,
+		First_Castle = 5,
+		First_Dungeon = 6,
+		Second_Castle = 7,
+		Second_Dungeon = 8,
+		Third_Castle = 9,
 		Dungeon_Progress_Normal,
 		Dungeon_Progress_Tough,
 		Player_Level_Progress,
 		/// <summary>
 		/// The explicit 20 restarts numbering after Player_Level_Progress (12), so 13 to 19 have no
-		/// name and Elite_Crypt through Elite_Ice take 20 to 25.
+		/// name and Elite_Crypt through Elite_Ice take 20 to 25. The Elite stages have no
+		/// FunnelEvent steps.
 		/// </summary>
 		Elite_Crypt = 20,
 		Elite_Vault,
@@ -38,7 +46,8 @@
 	/// <summary>
 	/// Each thousand block starts at a multiple of 1000, and every later member in that block adds
 	/// 10; for example, the 4000 block runs from hero_moved at 4000 up to book_message_close at
-	/// 4100.
+	/// 4100. The thousands of a code are the int value of the Funnel stage the step belongs to;
+	/// FunnelSteps relies on this.
 	/// </summary>
 	public enum FunnelEvent
 	{
@@ -103,7 +112,8 @@
 		enter_dungeon_01_tapped = 5210,
 		/// <summary>
 		/// load_dungeon_1_completed opens 6000, while the 5000 block before it reached 5210, so the
-		/// hundreds digit inside a block does not mark a new group.
+		/// hundreds digit inside a block does not mark a new group. Only the thousands do, and here
+		/// they stand for Funnel.First_Dungeon.
 		/// </summary>
 		load_dungeon_1_completed = 6000,
 		d1_encounter_1_started = 6010,
@@ -148,7 +158,8 @@
 		dungeon_clear_screen_2_tapped = 8100,
 		/// <summary>
 		/// Last block: it runs from 9000 to world_map_tapped at 9050, the highest FunnelEvent
-		/// value.
+		/// value. It belongs to Funnel.Third_Castle; a further block has to start at 1000 times the
+		/// value of its own stage.
 		/// </summary>
 		tree_tapped = 9000,
 		strength_tab_tapped = 9010,
@@ -157,4 +168,73 @@
 		castle_tutorial_ended = 9040,
 		world_map_tapped = 9050
 	}
+
+	/// <summary>
+	/// Relates FunnelEvent steps to Funnel stages, using nothing but the numbering of the two enums.
+	/// </summary>
+	public static class FunnelSteps
+	{
+		private const int CodesPerStage = 1000;
+
+		/// <summary>
+		/// Enum.GetValues returns the members in ascending order of their codes.
+		/// </summary>
+		private static readonly FunnelEvent[] AllSteps = (FunnelEvent[])Enum.GetValues(typeof(FunnelEvent));
+
+		/// <summary>
+		/// Returns the stage a step belongs to, or Funnel.None for FunnelEvent.None and for a code
+		/// that no member has.
+		/// </summary>
+		public static Funnel GetFunnel(this FunnelEvent step)
+		{
+			if (!Enum.IsDefined(typeof(FunnelEvent), step))
+			{
+				return Funnel.None;
+			}
+			return (Funnel)((int)step / CodesPerStage);
+		}
+
+		/// <summary>
+		/// Tells whether a step belongs to the given stage. Nothing belongs to Funnel.None.
+		/// </summary>
+		public static bool BelongsTo(this FunnelEvent step, Funnel funnel)
+		{
+			return funnel != Funnel.None && step.GetFunnel() == funnel;
+		}
+
+		/// <summary>
+		/// Returns the steps of a stage in order, or an empty array for a stage without steps.
+		/// </summary>
+		public static FunnelEvent[] GetSteps(this Funnel funnel)
+		{
+			List<FunnelEvent> steps = new List<FunnelEvent>();
+			foreach (FunnelEvent step in AllSteps)
+			{
+				if (step.BelongsTo(funnel))
+				{
+					steps.Add(step);
+				}
+			}
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a step in its stage, or -1 if it has no stage.
+		/// </summary>
+		public static int GetStepIndex(this FunnelEvent step)
+		{
+			return Array.IndexOf(step.GetFunnel().GetSteps(), step);
+		}
+
+		/// <summary>
+		/// Returns the step that follows in the same stage, or FunnelEvent.None after the last one
+		/// and for a step that has no stage.
+		/// </summary>
+		public static FunnelEvent GetNextStep(this FunnelEvent step)
+		{
+			FunnelEvent[] steps = step.GetFunnel().GetSteps();
+			int next = Array.IndexOf(steps, step) + 1;
+			return next > 0 && next < steps.Length ? steps[next] : FunnelEvent.None;
+		}
+	}
 }
